Zoom mode only puts its settings back when aiming ends normally. If the character is deactivated while zoomed, the aim coroutine is dropped halfway. Move speed stays halved, jumping, weapon selection and character switching stay off, and the look sensitivity and camera stay in their aiming state. The component also still reports itself as zoomed, so aiming never works again for that character. Any interruption, including disabling the component or tearing down the level, should end the zoom cleanly and leave it usable afterwards. Aiming that ends in the usual way should behave as it does now.

AimImpl does three jobs in one coroutine body: it applies the aiming settings, waits in a loop, and then undoes what it did. The undoing sits after the loop, so it only happens if the coroutine is resumed often enough to see the loop condition fail. Nothing else in the class performs it.

That is a weak promise in Unity. PlayerControl starts the routine with StartCoroutine( zoom.AimImpl() ), so the coroutine lives on the character's own GameObject, and Unity stops a coroutine for good when its GameObject is deactivated. It does not resume on reactivation, and the code after the yield is simply never reached. Character switching is blocked during the aim, so the likely triggers are probably things such as death, a cutscene or a level change.

The worst leftover is zoomed itself. It is set to true at the start and becomes false only after the loop, while the guard at the top of AimImpl leaves at once if it is true. After one interruption every later call hits yield break. PlayerTargeting also returns zoom.zoomed, so it keeps being told that the character is aiming.

Take a character with a moveSpeed of 6. Under the present lines the zoom sets it to 3; if the object is deactivated in the next frame and later reactivated, moveSpeed is still 3, _aiming and zoomed are still true, and pressing aim again does nothing. Under the new lines the deactivation itself runs the restoring code: moveSpeed is 6 again, zoomed is false, and the next AimImpl starts a fresh zoom that goes to 3 and returns to 6.

Resetting only the zoomed flag on interruption is tempting but makes things worse. The next zoom would then read 3 as the speed to remember, run at 1.5, and restore 3, so each interruption would halve the character's speed once more. The same goes for the sensitivities, where the raised values would be remembered as the normal ones. The flag and the settings have to be undone together.

A finally block around the loop is the other obvious candidate, since C# allows a yield inside a try that has only a finally. But the finally of an iterator runs on an early stop only if someone disposes the enumerator, and I don't want the fix to hang on whether Unity does that when an object is deactivated. OnDisable is the documented hook for exactly this moment, and it also fires when the component is disabled by itself or destroyed.

So I split the body into BeginZoom and EndZoom, with AimImpl reduced to calling the first, looping, and calling the second. OnDisable calls EndZoom too. For that to work the three remembered values cannot remain locals of the coroutine, because OnDisable has no access to them; they become private fields with the same names. They are only meaningful while zoomed is true, and since the guard in AimImpl keeps a second zoom from beginning during the first, they cannot be overwritten with aiming values.

EndZoom can now be reached twice for one zoom, and also when there has never been one, because OnDisable runs for every character that goes inactive. It therefore returns immediately if zoomed is false. Without that check, deactivating an idle character would write a remembered speed of 0 to moveSpeed, which is a nastier bug than the one I am fixing. Clearing zoomed before anything else also means a repeated call has no work left.

Disabling only this component is a separate case. The coroutine belongs to PlayerControl, so it keeps running after OnDisable has already restored everything. The loop therefore has to test zoomed along with the weapon and input conditions: on its next step it sees false, leaves, and its own EndZoom call does nothing. If a new aim begins before that step, two loops briefly share one zoom, but they test the same conditions and only the first to finish restores anything. Destroying PlayerControl alone while the character stays active would still not be caught; that seems an unlikely thing to do, and I leave it.

Teardown needs some care, because when a level unloads Unity gives no useful guarantee about which object goes first. The camera control or the axis object may already be destroyed by the time OnDisable runs here. I check both before touching them, and for the axis I use the _actionAxis field instead of the property, so that a destroyed object does not lead to a new lookup in a scene that is going away. One small consequence is that if the axis object is replaced during a zoom, the replacement keeps its own sensitivity instead of receiving the old one's, which is right, as the zoom never altered it. Whether camControl is a plain field or does a search of its own still has to be checked, and so does how CrossFade behaves if the camera object is inactive at that point.

The ordinary path keeps its order. The conditions for staying zoomed are the same four, moved into CanStayZoomed: no release of Aim, a weapon with weaponHasZoom, a readyState other than lowered, and _ammunition above 0. They are still evaluated in the same step as the setup, so starting an aim with an empty weapon still begins and ends the zoom within one step. The crossfade back keeps its 0.2f, and moveSpeed is still restored last.

A test should zoom a character with a speed of 6, trigger OnDisable, and expect zoomed to be false, the speed to be 6, jumping to be allowed again and both sensitivities to be back. It should then step the old enumerator and see it finish without changing anything, and start a second AimImpl that halves to 3 again. Two further cases are worth pinning down: OnDisable on a character that has never zoomed leaves moveSpeed alone, and OnDisable after the axis object is destroyed throws nothing and still restores the speed.

@@ -2,7 +2,9 @@
  * Runs an over-the-shoulder aim mode as a coroutine. AimImpl turns off jumping, weapon selection
  * and character switching, halves move speed, forces forward movement animations, raises look
  * sensitivity and crossfades to the ShoulderCamera with this component's distances and offsets. It
- * then waits until aiming ends and restores every setting it changed.
+ * then waits until aiming ends and restores every setting it changed. Deactivating the character
+ * or disabling this component in the middle of an aim ends the zoom in the same way, through
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +49,48 @@
 
 	public bool zoomed { get; private set; }
 
+	// Settings from before the zoom, only valid while zoomed. They are fields and not locals of
+	// the coroutine because EndZoom also has to restore them when the coroutine was stopped.
+	private float originalhorSensitivity;
+	private float originalvertSensitivity;
+	private float originalMoveSpeed;
+
 	public IEnumerator AimImpl() {
 		// A second AimImpl started while zoomed ends at once, leaving the first one in charge.
 		if (zoomed) {
 			yield break;
 		}
 
+		BeginZoom();
+
+		// OnDisable clears zoomed, so a coroutine that is still running afterwards stops here too
+		while (zoomed && CanStayZoomed()) {
+			yield return null;
+		}
+
+		EndZoom();
+	}
+
+	// Unity drops the coroutine when the character is deactivated, so the lines after its loop
+	// would never run. End the zoom from here instead.
+	private void OnDisable() {
+		EndZoom();
+	}
+
+	// True while aiming with a raised, loaded weapon that supports zoom
+	private bool CanStayZoomed() {
+		return !player.input.GetButtonUp("Aim")
+		       && character.weaponControl.currentWeapon.weaponHasZoom
+		       && character.weaponControl.readyState != WeaponReadyState.lowered
+		       && character.weaponControl.currentWeapon._ammunition > 0;
+	}
+
+	private void BeginZoom() {
 		zoomed = true;
 
 		player._aiming = true;
-		// Each Off here is keyed by this component and matched by an On with the same key after
-		// the loop.
+		// Each Off here is keyed by this component and matched by an On with the same key in
+		// EndZoom.
 		player.allowJump.Off(this);
 		player.allowWeaponSelect.Off(this);
 		player.allowCharacterSwitch.Off(this);
@@ -65,11 +98,11 @@
 		GetComponent<CharacterMovementAnimation>().forceForwardAnimation = true;
 
 		// Remember settings so they can be restored afterwards
-		float originalhorSensitivity = actionAxis.horizontalSensitivity;
-		float originalvertSensitivity = actionAxis.verticalSensitivity;
+		originalhorSensitivity = actionAxis.horizontalSensitivity;
+		originalvertSensitivity = actionAxis.verticalSensitivity;
 		// Kept so the exact values come back afterwards: a move speed of 6 runs at 3 while zoomed
 		// and returns to 6.
-		float originalMoveSpeed = player.moveSpeed;
+		originalMoveSpeed = player.moveSpeed;
 
 		player.moveSpeed = player.moveSpeed / 2f;
 
@@ -85,13 +118,13 @@
 		shoulderCam.maxCamDistance = maxDist;
 		shoulderCam.heightOffset = heightOff;
 		shoulderCam.horizontalOffset = horOff;
+	}
 
-		// Stay zoomed while aiming with a raised, loaded weapon that supports zoom
-		while (!player.input.GetButtonUp("Aim")
-		       && character.weaponControl.currentWeapon.weaponHasZoom
-		       && character.weaponControl.readyState != WeaponReadyState.lowered
-		       && character.weaponControl.currentWeapon._ammunition > 0) {
-			yield return null;
+	// Does nothing unless zoomed: OnDisable also runs for characters that are not aiming, and the
+	// coroutine may get here after OnDisable has already ended the zoom.
+	private void EndZoom() {
+		if (!zoomed) {
+			return;
 		}
 
 		zoomed = false;
@@ -105,10 +138,16 @@
 		// Puts the animation speed multiplier back to 1.
 		GetComponent<AnimationProperties>().MultiplyAllSpeed(1f);
 
-		player.camControl.CrossFade((CameraScript)null, 0.2f, 1);
+		// When a level is torn down, the camera and axis objects can be destroyed before this one
+		if (player.camControl != null) {
+			player.camControl.CrossFade((CameraScript)null, 0.2f, 1);
+		}
 
-		actionAxis.horizontalSensitivity = originalhorSensitivity;
-		actionAxis.verticalSensitivity = originalvertSensitivity;
+		// Uses the field, as the property would search for another axis if this one is destroyed
+		if (_actionAxis != null) {
+			_actionAxis.horizontalSensitivity = originalhorSensitivity;
+			_actionAxis.verticalSensitivity = originalvertSensitivity;
+		}
 		player.moveSpeed = originalMoveSpeed;
 	}
 }
